The WCDMA layer 3 report settings hold eight message groups, but each can only be reached through its own property. Code that has to treat them all alike, to show an overview or compare two setups, must spell out all eight and is easily left incomplete when a group is added. We want the settings object to hand over its report groups together, each with its setting name, in the order they are declared, with groups that have no value still present. The names alone should also be available without a settings object. Existing properties, stored settings and the property grid must not change.

The class is a grouping of eight per-user settings, and the header comment says as much, yet nothing in it treats them as a group. Each setting is a separately named property with its own item type. SystemInfoMsg, for instance, reads `this["SystemInfoMsg"]` and casts the result to its own item class, and WasNasSystemInformation does the same with its own key and type. That suits code that wants one particular message kind. It is awkward for code that wants all of them.

The knowledge of which settings belong to this object therefore sits only in the property declarations. A caller that wants an overview has to write eight property accesses by hand, and if it also wants a label for each, eight strings beside them. Nothing ties such a list to the class. When a ninth group arrives, every handwritten list goes on compiling and silently leaves the new group out. That is the weakness I want to remove, and the class that declares the settings is the right place to do it.

One route would be reflection: look for public properties carrying the user-scoped attribute and read each of them. I decide against it. The order reflection returns members in is not guaranteed, and the base class may declare user-scoped settings of its own that would then slip in among the report groups. An explicit list is short, readable and gives a fixed order.

Another route would be turning every key into a constant and using it in each getter and setter. That would touch all eight properties for little gain, because a set of constants still does not tell a caller which names make up the whole. The existing convention, a key equal to the property name, already works, and one ordered list of those same names is enough to drive a loop over the base indexer.

So I introduce `ReportNames`, a static read-only list of the eight keys in declaration order, and `GetReportItems()`, which walks it and returns a pair of name and stored item for each. The names are static because they do not depend on any instance, so a caller can build headings before it has a settings object. `Array.AsReadOnly` wraps the array, so an outside caller that tries to assign to an entry gets a NotSupportedException rather than quietly altering what every other user of the class sees.

The items have eight different types, and nothing in this class shows a common base or interface for them. I therefore type the value in each pair as `object`, which is what the indexer cast in the properties implies it returns. A caller that needs members of a particular item can cast by name or simply use the typed property, which stays as it is. If the item classes do share a base, a narrower type could be offered later, but that has to be checked in those classes first.

Take a settings object where an item is stored under SystemInfoMsg and the other seven keys yield null. Today a caller sees this only by reading eight properties one after another: one returns the item and the rest return null. With the new method one call gives eight pairs. The pair at index 3 has the key "SystemInfoMsg" and as its value the same reference the property returns, and each of the others has its name and a null value.

I keep the null entries on purpose. If they were dropped, the length of the result would vary with the stored data, and two setups could no longer be compared position by position. The caller could not tell an unset group from one that does not exist either. Filtering out nulls is one condition at the call site, while restoring missing names would again need the handwritten list. The doc comment states this so nobody is surprised by a null value.

There is one difference from the typed properties. A getter such as the one for WasNasSystemInformation casts, so a stored value of a foreign type throws InvalidCastException there. The new method does not cast and passes such a value through unchanged. For an overview that seems right, since one bad entry should not hide the other seven. The returned list is a fresh one on each call, so adding to it or clearing it leaves the settings alone, but the items in it are the stored objects, and changing a member of one does affect the settings.

I make the item access a method and not a property. These settings are meant for a property grid, as the display and browsable attributes on them show, and a public instance property without attributes would appear there as an extra row. A method cannot. The name list is static, so it is neither an entry for an instance in the grid nor part of what formatter serialization stores. The parent settings class creates this object with an instance identity and reads it back from serialization info by its type's full name, and both of those keep working because neither the constructors nor the type name is touched.

Some comments have to follow. The header claims that the class keeps no fields of its own, which stops being true once the static list exists, so it should say that there are no instance fields and mention the list. The remark at SystemInfoMsg about renaming must include the matching entry in the list, because a forgotten entry would make the loop ask the indexer for a key that no longer has a property. At the last property I note that a further group needs its name in the list too, since that is where someone would add one.

A test should pin down that `ReportNames` holds exactly eight names, in declaration order, and that each one matches a public property of the class carrying the user-scoped attribute. That check, done with reflection in both directions, is what catches a ninth property nobody listed. A second test should set one group, call `GetReportItems()` and assert that eight pairs come back, that the right one holds the same reference as the property, and that clearing the returned list does not affect a second call.

@@ -2,10 +2,13 @@
  * Groups eight per-user settings, each an item object of its own type, under one shared category
  * and saves them through a named settings provider. Every property reads and writes the base
  * indexer with a string key equal to its own name and casts the stored value to its item type, so
- * the class keeps no fields of its own. Display labels and help text come from resource keys.
+ * the class keeps no instance fields of its own. The static list ReportNames holds the eight keys
+ * in declaration order, and GetReportItems uses it to hand out all groups in one call.
+ * Display labels and help text come from resource keys.
  * Construction and deserialization pass straight through to ProbeSettingsBase.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Configuration;
 using System.ComponentModel;
@@ -29,6 +32,25 @@
     public class TvpLayer3ReportsWcdmaSettings : ProbeSettingsBase
     {
 
+        #region ReportNames
+        /// <summary>
+        /// The setting names of all report groups, in the order the properties are declared below.
+        /// Each entry is both the property name and the key used with the base indexer. The list is
+        /// read-only, and being static it is neither serialized nor shown in a property grid.
+        /// </summary>
+        public static readonly IList<string> ReportNames = Array.AsReadOnly(new string[]
+        {
+            "RrcDlUlDcch",
+            "RrcDlUlCcch",
+            "RrcPcch",
+            "SystemInfoMsg",
+            "NasMessage",
+            "CellSearchReport",
+            "WasBcchMessage",
+            "WasNasSystemInformation"
+        });
+        #endregion
+
         #region Constructor
         /// <summary>
         /// Sets nothing here; the base keeps whatever identity it uses by default.
@@ -120,7 +142,8 @@
         public TvpLayer3ReportsWcdmaProbeSystemInfoMsgItem SystemInfoMsg
         {
             // Renaming this property without also changing the key string would make the getter
-            // and setter use a setting the attributes no longer describe.
+            // and setter use a setting the attributes no longer describe. The entry in ReportNames
+            // has to follow as well, because GetReportItems reads the settings by those names.
             get { return (TvpLayer3ReportsWcdmaProbeSystemInfoMsgItem)this["SystemInfoMsg"]; }
             set { this["SystemInfoMsg"] = value; }
         }
@@ -182,13 +205,41 @@
         public TvpLayer3ReportsWcdmaProbeWasNasSystemInformationItem WasNasSystemInformation
         {
             // This is the last of the eight indexer-backed properties, and it uses the same
-            // key-equals-name rule as the others.
+            // key-equals-name rule as the others. A further report group also needs its name in
+            // ReportNames, at the position where the property is declared, or GetReportItems
+            // leaves it out.
             get { return (TvpLayer3ReportsWcdmaProbeWasNasSystemInformationItem)this["WasNasSystemInformation"]; }
             set { this["WasNasSystemInformation"] = value; }
         }
         #endregion
         #endregion #PropertyItems 
 
+        #region GetReportItems
+        /// <summary>
+        /// Returns every report group as a pair of setting name and stored item, in the order of
+        /// ReportNames. A group without a stored item is included with a null value, so the result
+        /// always has one entry per name.
+        /// </summary>
+        /// <remarks>
+        /// The list is created anew on each call and can be changed freely. The items in it are the
+        /// stored objects themselves, not copies. They are not cast to their item types here; use
+        /// the property of the same name for typed access. This is a method and not a property so
+        /// that it does not appear as a row of its own in a property grid.
+        /// </remarks>
+        public IList<KeyValuePair<string, object>> GetReportItems()
+        {
+            List<KeyValuePair<string, object>> items =
+                new List<KeyValuePair<string, object>>(ReportNames.Count);
+
+            foreach (string reportName in ReportNames)
+            {
+                items.Add(new KeyValuePair<string, object>(reportName, this[reportName]));
+            }
+
+            return items;
+        }
+        #endregion
+
         #region Overrides
         /// <summary>
         /// Formatter deserialization calls this protected constructor. The class adds no state, so
